A run of the game driver always begins at the start menu, and there is no way to reach a different scene later except by clicking through the menu and the level select. Checking a single level therefore means hovering and pressing a string of buttons first. Today, typing "load 7" does nothing except run a frame. I want two things. The program should accept a scene number when it starts. A "load <scene>" command should switch straight to any scene mid-run. A bad or missing number should be refused with a message that says which scene numbers mean what.

Main calls Start(0) unconditionally, so every interactive run opens on the StartMenu scene. Start already takes a scene number: it sets Engine.buildScene to Build and then calls Engine.Load(scene). The tests use that parameter to begin wherever they like. The console entry point is the only place that cannot, because Main takes no arguments and hard-codes 0.

Command has the same gap once a run is under way. It knows move, over, press, release and wait. Any other first word falls through every if, and the line still runs one frame, because the frame count is 1 for everything that is not "wait". Today "load 7" is accepted silently and leaves the scene exactly where it was. The state line is printed afterwards, so its scene number would reveal that, but nothing says why.

I want one purpose served in two places. Main should take an optional scene argument, and Command should gain a "load" word. Both have to turn text into a scene number and refuse the same bad values, so I give them one small helper, TryScene. It returns int.TryParse(text, out scene) && scene >= 0. I refuse negative numbers because scene numbers count up from the menu at 0. Build's branches do nothing to stop a negative one: it is not 0, not above 20, so it would quietly get a full level as if it were a real one. I set no upper bound. Build already handles numbers above 20 itself: scene 24 gets only the controller and other numbers there print their "stays empty" message. Refusing them here would hide behaviour Build deliberately has.

For the message on a refused number I want something more useful than "bad number". I add a SceneHelp constant that says what Build makes for each range: 0 is the menu, 1 to 20 are levels, 24 holds only the level buttons, and other numbers above 20 are empty. That follows directly from Build's branches: scene 0 returns after the menu, numbers above 20 other than 24 return early, 24 returns after the controller, and everything else builds a full level. Main prints it under a one-line usage, and the load command prints it after "load: ".

The load command itself calls Start(scene) rather than Engine.Load(scene). Start is the one place that makes sure Engine.buildScene is Build before loading, and its comment says that ordering matters. Going through Start keeps the command correct even if something has replaced buildScene. It also means there is a single path into a scene. I update Start's comment to say the load command uses it too.

Before loading, the command sets Engine.over to null. The "over" command stores an object from the current scene there. After a switch, that object belongs to a scene that has gone, and a press or release would otherwise act on a stale object. Engine.Load may well clear it already, but I have not checked that, and clearing it here costs nothing. I leave Input.mousePosition and Input.button alone. Those stand for the player's hand, not the scene, and a real scene change would not lift the button either.

A refused load does not touch the scene or the hover. It prints the message and still runs its one frame, like every other non-wait command. A successful load also runs one frame afterwards. I keep that because the state line is printed after the frames. The new scene's objects then get a frame of messages before anything is reported, which matches what Main shows after any other command. The comment above the frame count says "Every other command runs one frame". That stays true, but I reword it to say that load counts among them, and why that helps.

In Main, a bad argument prints the usage and returns before Start is called, so nothing is loaded and no state is printed. Without an argument, first stays 0 and the run begins at the menu exactly as now. Changing Main to take string[] args is compatible as an entry point. Nothing calls Main directly, because the tests go through Start and Command.

Two examples show the difference. In a run at the menu, the line "load 24" today matches no word, runs one frame and prints scene 0 with the menu's drawing. With the change, the hover is cleared and Start(24) builds only the SceneController with its textures and click sound. Then one frame runs, and the printed scene is 24, provided Engine.Load sets Application.loadedLevel, which it probably does because Main already prints that value. The line "load seven" today also just runs a frame. With the change, it prints "load: a scene is a whole number of 0 or more: …", runs its frame and leaves the menu in place.

On the command line, starting the program with "5" today still opens the menu, because Main ignores arguments altogether. With the change, Start(5) builds a full level: cannon, shirts, ammo buttons, floor and three people. The first command then acts on that level straight away. Starting with "-3" prints the usage and exits without loading anything.

SceneController.level is a static that the controller probably sets when a level is chosen from the level select. Loading directly does not set it, so the printed level may lag behind the printed scene after a load. I leave that alone. The level is the game's own notion, and the driver should report whatever the game holds rather than patch it up.

Tests should pin several things down. Start(0) followed by "load 3" must leave three objects tagged enemy and a scene of 3. "load 24" must leave no enemies and no Cannon. "load 22" must produce the empty-scene message and no SceneController. "load", "load x" and "load -1" must each keep the scene unchanged and print the help line. A load after "over StartMenu" must not leave a hover that a following press could act on. The existing scripts of move, over, press, release and wait must give exactly what they give now.

@@ -4,8 +4,15 @@
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
-		Start(0);
+	public static void Main(string[] args) {
+		// An optional argument picks the first scene, so a run can begin at a level without
+		// clicking through the menu. Without it the run begins at the menu, scene 0.
+		int first = 0;
+		if (args.Length > 0 && !TryScene(args[0], out first)) {
+			Console.WriteLine("usage: Program [scene]\n" + SceneHelp);
+			return;
+		}
+		Start(first);
 		string line;
 		// Runs until the game quits or input ends, and prints the state after every command.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
@@ -17,7 +24,8 @@
 	}
 
 	public static void Start(int scene) {
-		// Must be set before Load, because Load calls buildScene straight away.
+		// Must be set before Load, because Load calls buildScene straight away. The load command
+		// comes through here too, so a switch mid-run always builds with Build.
 		Engine.buildScene = Build;
 		Engine.Load(scene);
 	}
@@ -32,8 +40,19 @@
 		// A bare "over" has no name to match, so it clears the hover.
 		if (word[0] == "over") Engine.over = Engine.scene.Find(g => word.Length > 1 && g.name == word[1]);
 		if (word[0] == "press" || word[0] == "release") Input.button = word[0] == "press";
+		// "load" switches straight to a scene the way Start does. The hover is cleared, since the
+		// hovered object belonged to the scene being left. A missing or bad number leaves the
+		// scene as it is and says which numbers mean what.
+		if (word[0] == "load") {
+			int scene;
+			if (word.Length > 1 && TryScene(word[1], out scene)) {
+				Engine.over = null;
+				Start(scene);
+			} else Console.WriteLine("load: " + SceneHelp);
+		}
 		// "wait" runs the seconds divided by deltaTime as frames, rounded: "wait 0.5" at 0.02
-		// gives 25 frames. Every other command runs one frame.
+		// gives 25 frames. Every other command runs one frame, load included, so a loaded scene
+		// has had one frame by the time its state is printed.
 		int frames = word[0] == "wait" ? (int)Math.Round(float.Parse(word[1]) / Time.deltaTime) : 1;
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
@@ -42,6 +61,15 @@
 		// Repeats collapse into a count and first-seen order is kept: click, ammo, click gives
 		// "click x2, ammo".
 		return string.Join(", ", names.GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+	}
+
+	// What Build makes for each scene number, for messages about a bad one.
+	const string SceneHelp = "a scene is a whole number of 0 or more: 0 is the menu, 1 to 20 are levels, 24 holds only the level buttons and other numbers above 20 are empty";
+
+	static bool TryScene(string text, out int scene) {
+		// Scene numbers count up from the menu at 0, so a negative one is refused. Numbers above
+		// 20 are let through, because Build itself decides what they hold.
+		return int.TryParse(text, out scene) && scene >= 0;
 	}
 
 	static void Build(int scene) {
